A report's style can only be chosen by the name of a style the application already knows. A script that has its own style file, for example one delivered next to a project, cannot apply it, because whatever is assigned is looked up as a name. Let the style setting also accept the absolute path of an existing style file, everywhere scripts set a style this way. Reading the style afterwards should give the style's name if the file is a known style, and otherwise the stored reference instead of failing on the missing match. Assigning a known name must work as it does today.

Today SetElementReportStyle has one way to interpret its argument. Once the element supports client styles, it creates a StyleFinder and hands styleName to FindStyleByName. There is no route for a caller who knows where the style file is but has no registered name for it. What gets stored in the end is StyleReference, and the getter passes that same value to FindStyleByUrl, so the element itself already works with a location. Only the scripting side insists on a name.

Take a script that assigns C:\Styles\Corporate.css, a file that exists but is not among the known styles. Under the present lines that whole string goes to FindStyleByName as if it were a name. Probably nothing matches, so the caller ends up with an invalid-style error or a cleared reference, depending on how the finder reports a miss. Under the new lines File.Exists and Path.IsPathRooted are both true, and StyleReference becomes C:\Styles\Corporate.css without any name lookup.

Now take an ordinary name such as Plain. It is not rooted, so the new test is false whatever happens to lie in the current directory, and the code falls into the else branch, which is the finder route exactly as before. A path to a file that does not exist also falls through to FindStyleByName, so a mistyped path gets whatever an unknown name gets now. I prefer that to a second kind of failure, because a script then has only one outcome to handle for a style that cannot be found.

I could instead add a separate property for the path. That would need a new member on the COM interface to be useful to most scripts, and it would leave two settings competing over one StyleReference. Extending the value that Style accepts avoids both. It also reaches further: the project-level code in ProjectBasics calls the same two static helpers with its own element, so putting the test inside SetElementReportStyle gives that setting the same ability without touching it.

Another option is to run the path through FindStyleByUrl in the setter and accept only a match. That would limit the feature to styles the finder already lists, which can be chosen by name anyway. The useful case is precisely the file the finder does not list, so I store the path directly, after GetFullPath has normalised it. Normalising matters because IsPathRooted also accepts forms such as a leading backslash without a drive, which depend on the current drive at the moment of assignment.

I deliberately leave relative paths out. A string such as Corporate.css could be a style name or a file in the current directory, and the answer would change with the directory the script happens to run from. Requiring a rooted path keeps names and files apart. The order of the two checks in IsStyleFile also matters: File.Exists returns false for null or for text with characters that are illegal in a path, while IsPathRooted can throw an ArgumentException for the latter on the .NET Framework. Asking File.Exists first means an odd style name still reaches the name lookup quietly.

The getter has to change as well, or the new setter could leave an element in a state that cannot be read back. GetReportStyleFromElement uses styleInfo.Name straight after FindStyleByUrl, and the comment there already says that a null return would throw. With references to unlisted files now legitimate, that case becomes normal. When there is no matching StyleInfo I return the stored reference, which has the further benefit that the value can be assigned again, to this report or to another one, as long as the file is still there.

That fallback also covers an element whose reference is empty or null and for which the finder returns null: the result is an empty string, the same as the getter gives for elements without client-style support. When FindStyleByUrl does return a style, the result is still its Name, so a path that happens to belong to a known style probably reads back as that name.

Two things still have to be checked outside this code. One is that FindStyleByUrl really returns null for an unlisted file; if it throws or substitutes a default style, reading back would need more than this fallback. The other is which file types the style engine accepts. I do not test the extension, because nothing in these lines says which ones are valid, and a wrong guess would reject usable files.

A test should pin down that an existing absolute path ends up in StyleReference, that a known name still stores that style's own path, and that a missing file behaves like an unknown name. It should also read the style back for an unlisted file and expect the path, and for a listed file and expect its name. An element without client-style support should keep ignoring the assignment, even when the path is valid, since both branches require supportsClientStyle.

@@ -57,8 +57,13 @@
 		}
 
         /// <summary>
-        /// Gets or sets the Style (theme) used by this report
+        /// Gets or sets the Style (theme) used by this report, either as the name of a known style
+        /// or as the absolute path of an existing style file.
         /// </summary>
+        /// <remarks>
+        /// When the report uses a style file that is not one of the known styles, the stored
+        /// reference to that file is returned in place of a name.
+        /// </remarks>
         public string Style
         {
             get
@@ -73,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the style of an element that supports client styles.
+        /// </summary>
+        /// <param name="clientStyleCommands">The element whose style is set.</param>
+        /// <param name="styleName">The name of a known style, or the absolute path of an existing
+        /// style file.</param>
         internal static void SetElementReportStyle(IClientStyleCommands clientStyleCommands, string styleName)
         {
             try
@@ -80,7 +91,13 @@
                 // An element that does not support client styles makes the setter a silent no-op.
                 bool supportsClientStyle = (clientStyleCommands != null && clientStyleCommands.SupportsClientStyle);
                 
-                if (supportsClientStyle)
+                if (supportsClientStyle && IsStyleFile(styleName))
+                {
+                    // The file does not have to be one of the known styles, so it is referenced
+                    // directly and no lookup takes place.
+                    clientStyleCommands.StyleReference = System.IO.Path.GetFullPath(styleName);
+                }
+                else if (supportsClientStyle)
                 {
                     StyleFinder styleFinder = new StyleFinder();
                     //	set the built-in styles folder
@@ -91,7 +108,7 @@
                     // without a restart.
                     styleFinder.BuildStyleList();
                     
-                    // setting the style
+                    // Anything that is not the path of an existing file is taken as a style name.
 				    StyleInfo styleInfo = styleFinder.FindStyleByName(styleName);
                     // A style that is not file-based clears the reference, leaving no style path
                     // set on the element.
@@ -113,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a style value is the absolute path of an existing file rather than a name.
+        /// </summary>
+        private static bool IsStyleFile(string styleName)
+        {
+            // File.Exists goes first: it returns false for null and for characters that are not
+            // allowed in a path, where IsPathRooted could throw. Relative paths are not accepted,
+            // so a plain style name never depends on the current directory.
+            return System.IO.File.Exists(styleName) && System.IO.Path.IsPathRooted(styleName);
+        }
+
+        /// <summary>
+        /// Gets the style of an element: the name of a known style, or the stored reference when
+        /// it matches no known style.
+        /// </summary>
+        /// <param name="clientStyleCommands">The element whose style is read.</param>
         internal static string GetReportStyleFromElement(IClientStyleCommands clientStyleCommands)
         {
             // Elements without client-style support report an empty string, not an error.
@@ -127,9 +160,13 @@
 
                 styleFinder.BuildStyleList(); 
 
-				// A reference that matches no known style gives whatever FindStyleByUrl returns. A
-				// null return would throw on the Name access that follows.
-				StyleInfo styleInfo = styleFinder.FindStyleByUrl(clientStyleCommands.StyleReference);
+				string styleReference = clientStyleCommands.StyleReference;
+				StyleInfo styleInfo = styleFinder.FindStyleByUrl(styleReference);
+
+                // A style file outside the known styles has no name to report. Its reference is
+                // returned instead, and the setter accepts that value as long as the file exists.
+                if (styleInfo == null)
+                    return (styleReference != null) ? styleReference : string.Empty;
 
                 return styleInfo.Name;
             }
